When GetLocalized cannot supply a text, the UI shows a blank label if there is no loader or string, or a slash-altered key if the lookup throws. In every such case return the key exactly as passed in, and log missing strings at debug level too, so gaps can be traced.

GetLocalized has two failure paths that disagree. If the loader is not set, or its GetString returns null, the null-coalescing fallback turns the result into an empty string and nothing is logged. If GetString throws, the method logs at debug level and returns lookupString, which by then has had its dots replaced with slashes. One path hides the problem completely, and the other shows a key that nobody wrote in that form.

Both paths should hand back resourceKey, since that is the text a developer can search for in the code. With the key "Errors.Timeout" and a loader that throws, the present result is "Errors/Timeout"; it becomes "Errors.Timeout". With "FormatString_NumberOfNights" and a loader that returns null, the present result is an empty string, so the string.Format call built on it yields a blank text; it becomes the key itself, which has no placeholders and therefore formats safely. I prefer this to throwing, because one missing label should not take down a window title or a view model property.

The null case needs its own log entry, because there is no exception to report. I record whether a loader is set, as a forgotten Initialize and an absent string call for different fixes. The fallback to the default logger has to happen before the lookup so that both paths share it. If Initialize was never called, that default is probably null as well, so only a logger passed by the caller records the entry; the returned key is then the visible sign. I keep the debug level that the exception path already uses.

An empty string that the loader itself returns still passes through unchanged, because it may be a deliberately blank resource. It remains to be checked that no caller treats an empty result as a sign of a missing text. Tests should pin down a throwing loader with a dotted key, a loader returning null, no loader at all, an empty resource and a normal hit. The loader is static state, so each test has to set it explicitly.

@@ -30,7 +30,8 @@
         /// <param name="resourceKey">A string resource key in one of the two forms mentioned above.</param>
         /// <param name="logger">Optional logger parameter to log any not found errors.</param>
         /// <param name="callerMemberName">The name of the method calling the extension. This is automatically supplied</param>
-        /// <returns></returns>
+        /// <returns>The localized string, or <paramref name="resourceKey"/> exactly as passed in if no string
+        /// could be looked up.</returns>
         public static string GetLocalized(this string resourceKey, ILogger<IResourceLoader>? logger = null, [CallerMemberName] string callerMemberName = "")
         {
             var lookupString = resourceKey;
@@ -45,20 +46,24 @@
                 lookupString = lookupString.Replace('.', '/');
             }
 
-            string translatedString;
+            logger ??= _logger; // Fallback to default setup, if logger is null
+
+            string? translatedString;
             try
             {
-                // Without Initialize, or when the loader returns null, the result is an empty
-                // string, not the key.
-                translatedString = _resourceLoader?.GetString(lookupString) ?? string.Empty;
+                translatedString = _resourceLoader?.GetString(lookupString);
             }
             catch (Exception e)
             {
-                logger ??= _logger; // Fallback to default setup, if logger is null
                 logger?.LogDebug(e, "Error looking up resource string {lookupString}, from input {resourceKey} at {callerMemberName}", lookupString, resourceKey, callerMemberName);
-                // On a lookup error the transformed key is returned, so "File.Key" shows as
-                // "File/Key" in the UI.
-                return lookupString;
+                return resourceKey;
+            }
+
+            if (translatedString is null)
+            {
+                // Without Initialize, or when the loader returns null, show the key instead of a blank text.
+                logger?.LogDebug("No resource string {lookupString}, from input {resourceKey} at {callerMemberName}, resource loader set: {hasLoader}", lookupString, resourceKey, callerMemberName, _resourceLoader is not null);
+                return resourceKey;
             }
 
             return translatedString;
